The two quote tests that expect "today" on a subscription read the clock only after the quote has been closed. If a run crosses midnight while the close steps execute, the steps stamp one day and the assertion compares it against the next, so the test fails even though the plugin behaved correctly. The end-agreement case and the termination case are both exposed. The checks should accept the day on which the close actually ran, while staying as strict as they are now about which day it is and, for the end-agreement date, about it carrying no time of day.

Two tests in this class check a date that the close steps take from the clock instead of from the quote. AQuoteWithoutEndAgreementDateGetsTodayOnItsSubscription closes an offer that has no ocl_endagreementdate and then asserts that the new subscription's ocl_endagreementdate equals DateTime.Today. ATerminationPostsTheServicesThenTheSubscription closes a termination quote and, at the very end, asserts that the created subscription's ocl_subscriptiondate, reduced to its Date, equals DateTime.Today.

In both tests DateTime.Today is read after Close(quote) has returned and, in the termination case, after the billing requests and two Retrieve calls have been processed too. The steps read the clock somewhere inside Close. Whenever the wall clock passes midnight between the step's read and the test's read, the two values name different days and the assertion fails. The plugin did exactly what the test wants, the test just picked the wrong "today". That is a bug in the test logic: it fails for a reason unrelated to the behaviour it is checking, and it does so at random, depending on when the suite is run.

A concrete case: suppose the termination close starts at 23:59:59.8 local time on 14 March 2027 and the step stamps ocl_subscriptiondate as 14 March 2027. The test then reads DateTime.Today after midnight and gets 15 March 2027, so Assert.Equal(15 March, 14 March) fails. The same applies to the end-agreement test, where the stored value is 14 March 2027 00:00 and the expected value is 15 March 2027 00:00.

The remedy is to observe the calendar day on both sides of the close. I read DateTime.Today immediately before Close and immediately after it, and accept any stored date that falls between those two days inclusive. Whatever day the step saw must lie in that window, because its clock read happened between the two reads of the test. In the usual run both reads return the same day and the range collapses to a single value, so the check is exactly as strict as Assert.Equal is today. Only when the close really does straddle midnight does the window widen, and then only to the two days the close could legitimately have seen.

Since both tests need the same before-and-after bracket around Close, I put it in one private helper next to Close and Retrieve. It reads the day, calls Close, reads the day again and returns the two days. A second small helper asserts that a value lies within those days using Assert.InRange. I keep Close itself unchanged. Changing it to return the window would mean Close(quote) inside Assert.Throws in AnOfferWithoutStartDateFailsAndSavesNothing would bind to a Func overload instead of an Action, which is a needless shift for a test that has nothing to do with the clock. The other tests that call Close do not look at today's date and stay as they are.

I also considered comparing against DateTime.Now with a tolerance, or loosening to "within a day of now". Both are weaker than what the tests assert now. A tolerance would accept yesterday in the normal case. The before-and-after bracket keeps the exact single-day check whenever no midnight passes, and that is the point: the fix should only remove the false failure, not open room for a wrong date.

There is one subtlety in the end-agreement test. It compares the stored value with DateTime.Today using full DateTime equality, so today a stored value of 14 March 2027 10:00 fails, because the test also requires the date to carry no time of day. Assert.InRange on its own would lose part of that when the window spans two days: with first = 14 March 00:00 and last = 15 March 00:00, a value of 14 March 10:00 would fall inside the range. To keep that strictness I assert explicitly that the stored value equals its own Date before checking the range. So 14 March 10:00 still fails, as it does now, and 14 March 00:00 or 15 March 00:00 pass when the window spans both days.

The termination test is different. It already compares ocl_subscriptiondate.Date, so a time of day on the stored value is accepted today. I preserve exactly that: I pass the Date of the stored value to the range check and add no time-of-day assertion, because that would be a new requirement the test never had.

If the attribute is missing, GetAttributeValue<DateTime> returns default(DateTime), which is 1 January of year 1. That value lies below any window built from DateTime.Today, so InRange fails just as Assert.Equal does now. A missing date is still caught.

On DateTime kinds: DateTime.Today has Kind Local, and the stored value may come back as Unspecified or Utc depending on how the steps build it. Assert.Equal on DateTime ignores Kind, and so does the comparison InRange uses through CompareTo, so the new check treats kinds exactly as the old one did. Whether the steps take the local date or some other clock is not something these tests decide. They assumed local time before and still do, and I leave that assumption alone.

The comments need updating along with the assertions. The end-agreement comment says the subscription gets "today's date". I reword it to say the date of the close, with no time of day, which is what the assertions now state. In the termination test the comment says the new subscription is "dated today", and I reword that to the day of the close as well. The comment stating that a new subscription is still created and linked to the quote remains true and stays in place.

In the termination test the window has to be taken around the close itself, not around the later retrieval of the subscription, so the Close(quote) call after the two service lines becomes the call to the bracketing helper. The billing assertions that follow are unchanged, and only the last assertion uses the days the helper returned. In the end-agreement test the single Close call is replaced in the same way, and the retrieval of the subscription through the quote's ocl_subscription link stays as it is.

In the normal case nothing in what the suite checks changes: the same two tests assert the same single day, and the end-agreement date must still be exactly midnight of that day. The only behaviour that changes is that a run crossing midnight during the close no longer fails for the wrong reason. The helper is private to the test class, so nothing outside it depends on it.

@@ -48,6 +48,28 @@
         private Entity Retrieve(string entity, Guid id)
         {
             return Service.Retrieve(entity, id, new ColumnSet(true));
+        }
+
+        /// <summary>
+        /// Closes the quote and gives the calendar day the clock showed just before and just after,
+        /// so that a date the steps take from the clock can be checked even when the close runs
+        /// across midnight. Both days are the same unless midnight passed during the close.
+        /// </summary>
+        private DateTime[] CloseDays(Guid quote)
+        {
+            DateTime first = DateTime.Today;
+            Close(quote);
+            DateTime last = DateTime.Today;
+            return new[] { first, last };
+        }
+
+        /// <summary>
+        /// Asserts that the date lies within the days returned by CloseDays. When both days are the
+        /// same this is an exact match on that day.
+        /// </summary>
+        private static void AssertWithin(DateTime[] days, DateTime actual)
+        {
+            Assert.InRange(actual, days[0], days[1]);
         }
 
         [Fact]
@@ -109,11 +131,14 @@
             Guid quote = Quote("quotenumber", "QUO-4", "ocl_typedevis", new OptionSetValue(0), "ocl_offerid", "OFFER", "ocl_contractduration", 12,
                 "ocl_sub_startdate", new DateTime(2026, 12, 31, 23, 0, 0, DateTimeKind.Utc));
 
-            Close(quote);
+            DateTime[] days = CloseDays(quote);
 
             Entity subscription = Retrieve("ocl_subscription", Retrieve("quote", quote).GetAttributeValue<EntityReference>("ocl_subscription").Id);
-            // With no end agreement date on the quote, the subscription gets today's date.
-            Assert.Equal(DateTime.Today, subscription.GetAttributeValue<DateTime>("ocl_endagreementdate"));
+            DateTime endAgreement = subscription.GetAttributeValue<DateTime>("ocl_endagreementdate");
+            // With no end agreement date on the quote, the subscription gets the date of the close,
+            // with no time of day.
+            Assert.Equal(endAgreement.Date, endAgreement);
+            AssertWithin(days, endAgreement);
         }
 
         [Fact]
@@ -170,7 +195,7 @@
             Program.ServiceLine(Host, quote, null, "TV", "channels", "basic");
             Program.ServiceLine(Host, quote, null, "IP", "count", "2");
 
-            Close(quote);
+            DateTime[] days = CloseDays(quote);
 
             var requests = Billing.Requests.Select(r => r.Path + " " + Regex.Replace(r.Body, @"\s", "")).ToArray();
             Assert.Equal(2, requests.Length);
@@ -183,8 +208,9 @@
             Assert.All(requests, r => Assert.Contains("\"terminationReason\":\"TERM_REASON_1\"", r));
             Assert.All(requests, r => Assert.Contains("\"terminationDate\":\"2027-07-01\"", r));
             Entity created = Retrieve("ocl_subscription", Retrieve("quote", quote).GetAttributeValue<EntityReference>("ocl_subscription").Id);
-            // A new subscription is still created and linked to the quote, dated today.
-            Assert.Equal(DateTime.Today, created.GetAttributeValue<DateTime>("ocl_subscriptiondate").Date);
+            // A new subscription is still created and linked to the quote, dated the day of the
+            // close.
+            AssertWithin(days, created.GetAttributeValue<DateTime>("ocl_subscriptiondate").Date);
         }
 
         [Fact]
